The four blocks in `EffectReset` that rewind the sprite, curve, delay and UV animations are near copies: same lookup, same caching, same loop. A fix to one, or a new effect type, has to be repeated by hand. The rewind behaviour must stay exactly as it is.

`EffectReset` handles `NcSpriteAnimation`, `NcCurveAnimation`, `NcDelayActive` and `NcUvAnimation` in four consecutive blocks. Each one fills its cache field on first use with `GetComponentsInChildren<T>(true)`. It then checks the array for null, walks it, skips null entries and calls `ResetAnimation()`. Only the type and the field differ. The comment about `true` including inactive children sits on the first block only, although all four rely on it. Changing any part of this, such as how destroyed entries are skipped, means editing four places and hoping they stay in step.

I plan one private generic helper. It takes the cache field by `ref`, the root object and an `Action<T>` that performs the rewind. Each block then becomes a single call such as `ResetAll(ref nsaArray, oEffect, a => a.ResetAnimation())`. I considered a shared base type with a common `ResetAnimation`. The Nc classes may well share one, but that still has to be checked, and a delegate needs nothing beyond the calls the file already makes. The particle system and `Animation` blocks have their own bodies, and the particle one also filters on `playOnAwake`, so I leave them alone. Folding them in would only move their bodies into lambdas.

The helper constrains `T` to `Component`. With that constraint, `cache[i] != null` still goes through Unity's equality, so destroyed components are still skipped as they are today. The Nc types are found with `GetComponentsInChildren`, so they are probably components already. I drop the outer null check on the array because `GetComponentsInChildren` returns an empty array rather than null. The comment about inactive children moves into the helper, where it now covers all four types. The four calls keep the order sprite, curve, delay, UV, and the fields keep their names. The early return for `NcDuplicator` and the caller in the effect loader are unaffected.

Take an effect with two `NcSpriteAnimation` children, one of them inactive, and no UV animation. On the first reset, both sprite animations are found and rewound, and `nuaArray` becomes an empty array, so its loop runs zero times. On later resets the cached arrays are reused. This is the same under the present and the new lines. A test should pin down that inactive children are rewound and that a child added after the first reset is still not seen.

@@ -50,63 +50,10 @@
             LogSystem.Log(oEffect.name, " NcDuplicator cannot be replayed.");
             return;
         }
-        if (nsaArray == null)
-        {
-            // Passing true includes inactive children in the search.
-            nsaArray = oEffect.GetComponentsInChildren<NcSpriteAnimation>(true);
-        }
-        if (nsaArray != null)
-        {
-            for (int i = 0; i < nsaArray.Length; i++)
-            {
-                if (nsaArray[i] != null)
-                {
-                    nsaArray[i].ResetAnimation();
-                }
-            }
-        }
-        if (ncaArray == null)
-        {
-            ncaArray = oEffect.GetComponentsInChildren<NcCurveAnimation>(true);
-        }
-        if (ncaArray != null)
-        {
-            for (int i = 0; i < ncaArray.Length; i++)
-            {
-                if (ncaArray[i] != null)
-                {
-                    ncaArray[i].ResetAnimation();
-                }
-            }
-        }
-        if (adaArray == null)
-        {
-            adaArray = oEffect.GetComponentsInChildren<NcDelayActive>(true);
-        }
-        if (adaArray != null)
-        {
-            for (int i = 0; i < adaArray.Length; i++)
-            {
-                if (adaArray[i] != null)
-                {
-                    adaArray[i].ResetAnimation();
-                }
-            }
-        }
-        if (nuaArray == null)
-        {
-            nuaArray = oEffect.GetComponentsInChildren<NcUvAnimation>(true);
-        }
-        if (nuaArray != null)
-        {
-            for (int i = 0; i < nuaArray.Length; i++)
-            {
-                if (nuaArray[i] != null)
-                {
-                    nuaArray[i].ResetAnimation();
-                }
-            }
-        }
+        ResetAll(ref nsaArray, oEffect, a => a.ResetAnimation());
+        ResetAll(ref ncaArray, oEffect, a => a.ResetAnimation());
+        ResetAll(ref adaArray, oEffect, a => a.ResetAnimation());
+        ResetAll(ref nuaArray, oEffect, a => a.ResetAnimation());
         if (psArray == null)
         {
             psArray = oEffect.GetComponentsInChildren<ParticleSystem>(true);
@@ -149,4 +96,20 @@
         }
 
     }
+
+    private static void ResetAll<T>(ref T[] cache, GameObject root, System.Action<T> reset) where T : Component
+    {
+        if (cache == null)
+        {
+            // Passing true includes inactive children in the search.
+            cache = root.GetComponentsInChildren<T>(true);
+        }
+        for (int i = 0; i < cache.Length; i++)
+        {
+            if (cache[i] != null)
+            {
+                reset(cache[i]);
+            }
+        }
+    }
 }
